The building info panel does avoidable work. It costs something on every frame even when nothing is selected, and each selection change creates garbage and repeats lookups just to decide whether to show the go-to-room button and where to put it. Trim that overhead so that idle frames and frequent selecting stay cheap on touch devices, with the button showing, hiding and landing exactly as it does today.

The panel has two kinds of waste. The first is the `Update` method with an empty body. Unity still registers it and crosses from native into managed code to call it on each frame, for nothing. The panel is driven by the `OnSelectedComplete` subscription made just above it, so it has no need to poll. Dropping the method removes that call entirely, and as it is private no other script can be calling it directly.

The second is in the selection path. `onChangeSelection` goes through `Selector.Instance.SelectedList` twice, once for the count and once for the element, and then compares `target.tag` with "Building". Reading `tag` on a `GameObject` copies the name into a new managed string each time, which becomes garbage as soon as the comparison ends. `CompareTag` answers the same question without that string. I also take the list once into a local. I have not checked how `SelectedList` is built; if it is a plain property the gain is tiny, but the count and the element then certainly come from the same list. The `tmp` variable only fed `target`, so it can go.

When the button is shown, `GetComponent<RectTransform>()` searches the components of `goRoomBtn` for something its `transform` already is, because a UI object's transform is a `RectTransform`. Casting `goRoomBtn.transform` gives the same object. I prefer this to storing the `RectTransform` in a field at startup: a stored reference would go stale if `goRoomBtn` were pointed at another object later, and the cast always follows the current one. If the object has an ordinary `Transform`, the cast yields null just as the search does, and the existing null check still skips the placement. I leave the bounds lookup alone, since the building or the camera may have moved between two selections of the same object, so a remembered position could be wrong.

Take a single selected object tagged "Building". Today the list is fetched twice, one string holding "Building" is allocated, the comparison is true and the `Building` component is read. Afterwards the list is fetched once, no tag string is allocated, and the same branch is entered. With one object tagged "Untagged", today's code allocates "Untagged" and the comparison fails; `CompareTag` also returns false, with no allocation. With two objects selected, the count test fails before any tag is looked at, in both forms.

One difference to keep in mind is that `CompareTag` complains if the tag is not defined in the project, where a string comparison would quietly be false. Objects probably already carry the "Building" tag, which requires it to be defined, so this should not arise. A play mode test should pin down that one tagged object shows the button at the projected position, and that an untagged one, an empty selection and a pair each leave it hidden. The touch handler's call to `hiddenInfoPanel` needs no change.

@@ -45,20 +45,18 @@
             Selector.Instance.OnSelectedComplete += onChangeSelection;
         }
 
-        // Update is called once per frame
-        void Update()
-        {
-        }
-
         public void onChangeSelection()
         {
+            // Fetched once, so the count and the element come from the same list.
+            var selected = Selector.Instance.SelectedList;
             // Any count other than one, including an empty or multiple selection, hides the
             // button.
-            if (Selector.Instance.SelectedList.Count == 1)
+            if (selected.Count == 1)
             {
-                GameObject tmp  = Selector.Instance.SelectedList[0];
-                target = tmp;
-                if(target.tag == "Building")
+                target = selected[0];
+                // Reading target.tag would allocate a new string on every selection change;
+                // CompareTag does not.
+                if(target.CompareTag("Building"))
                 {
                     Building build = target.GetComponent<Building>();
                     buildPos = build.GetBounds().center;
@@ -84,8 +82,10 @@
 
         public void showInfoPanel()
         {
-            goRoomBtn.gameObject.SetActive(true);
-            RectTransform tr = goRoomBtn.GetComponent<RectTransform>();
+            goRoomBtn.SetActive(true);
+            // The transform of a UI object is its RectTransform, so a cast is enough and no
+            // component search is needed. A plain Transform gives null.
+            RectTransform tr = goRoomBtn.transform as RectTransform;
             if(tr != null)
             {
                 tr.anchoredPosition = showPos;
